A record written to the DBF table can come out longer or shorter than the record size stored in the table header. Text whose encoded form is wider than its column is written in full, up to 255 bytes, and a date that cannot be parsed always takes eight bytes. Readers find records by multiplying that size, so one such value shifts everything after it.

Every text and date field should take exactly its declared width. Overlong text should be cut without splitting a character, and a date that does not fit should be left blank. Values that already fill their column correctly must be written as they are now.

A DBF table has no separators between fields or records. A reader takes the record size from the header and jumps by it, then slices each record by the widths in the field descriptors. WriteHeader builds that size as one marker byte plus the sum of the depths, as its comment says: depths 10 and 8 give 19. The scheme only holds if AddRowValue writes exactly the declared depth for each field.

AddRowValue starts out correctly, with a space-filled buffer of the field's depth. The text case then breaks the rule. When the encoded value is longer than the buffer, it allocates a larger buffer to suit the value, and the only ceiling is 255 bytes. That 255 has no link to the column; it is a general limit on character fields, applied where the column's own width is needed.

Take a text column of depth 5 and the value Hamburg in a single-byte encoding. The encoded value has 7 bytes, which is under 255 but over 5, so the buffer becomes 7 bytes and all seven go out. The record is then two bytes longer than the header claims. The next field is read two bytes too early, and so is the marker byte of every following record. With the buffer held at 5, the field contains Hambu and the next field starts where it should.

The fault is quiet, which makes it worse. Nothing throws, the file opens, and the rows before the long value look right. Only the later ones turn to nonsense, and each further overlong value adds to the drift.

I have three ways to treat text that is too wide: refuse it, widen the column, or cut it. Widening is not possible at this point, because the header and descriptors are already in the stream by the time rows arrive. Refusing would turn exports that finish today into failures. The present code already cuts text silently at 255, so cutting is its accepted policy, and I only need to move the limit to the right number.

Cutting the byte array at the depth would be the shortest change, but it is unsafe for multi-byte encodings. The comment near the end of AddRowValue says that text bytes are decoded with the export encoding and then sent through Write. If the cut leaves half a character, decoding probably yields a replacement character, and encoding that again can give a different number of bytes. The width would be wrong once more, through a subtler route.

So the cut has to fall between characters. I walk through the value, ask the encoding how many bytes each character needs, and stop before the first one that would exceed the depth. A surrogate pair is measured as a unit, since half a pair means nothing on its own. The bytes left over stay as spaces, as they do for any short value.

With UTF-8, a column of depth 3 and the value Zoé shows the difference. The value encodes to 4 bytes, so today the field grows to 4. Under the new code Z and o use two bytes, é would bring the total to 4, and the walk stops there. The field gets Zo and one space, which is 3 bytes and decodes cleanly.

Measuring characters one at a time could overcount for an encoding that switches state with escape sequences, because each measurement may include its own escapes. That errs on the safe side: the text might be cut a little early, but it should not overflow. I only do the walk when the whole value is too wide, so a value that fits is encoded in one go and placed in the same padded buffer as before.

Dates have a milder form of the same fault. A successful parse replaces the buffer with the formatted text at whatever length that has, and a failed parse replaces it with eight spaces regardless of the depth. For a column of depth 8, the eight spaces are right. For a date column declared with depth 10, an unparsable value writes 8 bytes and leaves the record two short; the new code leaves the original ten spaces in place.

For a parsed date I copy the formatted text into the depth-sized buffer when it fits, so any spare room is trailing spaces. When it does not fit I leave the field blank instead of cutting it. Part of a date can look like a valid but wrong value, while a blank is already how this method represents a date it cannot store. Throwing would not help here, since the surrounding catch would swallow it.

The rest of the method can stay as it is. The tail still sends non-text fields as raw bytes and text through Write, and I prefer not to bypass Write, because it probably does work in the base class that I would need to check first. Padding is still the single byte 32, so an encoding where a space is wider than one byte remains an awkward fit for this format, especially at an odd depth. That is an existing limit of the padding, and I do not claim to solve it.

Several comments need to follow the behaviour. The one promising a cut at 255 bytes and the one promising eight spaces both become false. I also want the summary on AddRowValue to say what happens to a value that does not fit, and the note beside the header size to say that rows depend on it, since that dependency is what the old text case overlooked. Callers will notice one thing: text wider than its column is now shortened in the file, where before it was written whole and damaged the layout.

A test should write a header with a depth 5 text field followed by another field, then two rows, the first holding Hamburg. It should check that the stream grows by exactly the header's record size per row and that the second row's marker byte sits at the expected offset. Further cases worth pinning are Zoé in UTF-8 at depth 3, a value that exactly fills its column, a value ending in a surrogate pair that does not fit, and an unparsable date in a field whose depth is not 8. A short text value should produce the same bytes as today.

@@ -4,6 +4,9 @@
  * the memo file when needed. Records are written field by field with AddRowValue, starting at
  * index 0, while AddSQLRowValueEditor copies the current row's value into memo blocks. Close
  * stores the final block counter at the start of the memo file.
+ *
+ * Records have no separators: a reader finds them by the record size in the table header, so each
+ * field has to take exactly the depth given in its descriptor.
  */
 using System;
 using System.IO;
@@ -82,6 +85,54 @@
 		Stream().Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Encodes text into a space-filled buffer of exactly the given length. Text that is too wide
+	/// is cut after the last character that still fits.
+	/// </summary>
+	private byte[] encodeText(string value, int length)
+	{
+		Encoding encoding = (Exporter() as TextExport).CurrentEncoding;
+		byte[] encoded = encoding.GetBytes(value);
+		if(encoded.Length > length)
+		{
+			encoded = encoding.GetBytes(cutText(encoding, value, length));
+		}
+
+		byte[] bytes = fillBytes(length);
+		System.Array.Copy(encoded, bytes, encoded.Length);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Returns the longest beginning of the text whose characters take no more than the given
+	/// number of bytes. In UTF-8 a letter with an accent takes two bytes, so it is dropped when
+	/// only one byte is left.
+	/// </summary>
+	private string cutText(Encoding encoding, string value, int length)
+	{
+		char[] chars = value.ToCharArray();
+		int used = 0;
+		int end = 0;
+		while(end < chars.Length)
+		{
+			// Both halves of a surrogate pair are kept or dropped together.
+			int step = 1;
+			if(char.IsHighSurrogate(chars[end]) && end + 1 < chars.Length && char.IsLowSurrogate(chars[end + 1]))
+			{
+				step = 2;
+			}
+
+			int size = encoding.GetByteCount(chars, end, step);
+			if(used + size > length)
+			{
+				break;
+			}
+			used += size;
+			end += step;
+		}
+		return value.Substring(0, end);
+	}
+
 	private byte[] fillBytes(int length)
 	{
 		byte[] bytes = new byte[length];
@@ -138,7 +189,8 @@
 		_dbfHeader.Mode = (byte)currentDateTime.Day;
 		// Header length covers the table header, a 32-byte descriptor per field and a terminator
 		// byte, e.g. 3 fields give 4 * 32 + 1 = 129; record size starts at 1 for the marker byte
-		// AddRowValue writes, so depths 10 and 8 give 19.
+		// AddRowValue writes, so depths 10 and 8 give 19. AddRowValue has to keep to these depths,
+		// otherwise every later record is read from the wrong offset.
 		_dbfHeader.Count = (ushort)((_rows.Count + 1) * HEADER_LENGTH + 1);
 		_dbfHeader.Size = 1;
 
@@ -179,7 +231,9 @@
 
 	/// <summary>
 	/// Index 0 begins a new record. The value is converted by the field's flag into a space-filled
-	/// buffer of the field's depth, so an empty value writes only spaces.
+	/// buffer of the field's depth, so an empty value writes only spaces. The field never takes
+	/// more or fewer bytes than its depth: text that is too wide is cut at a character boundary,
+	/// a date that is too wide is left blank, and a number that is too wide throws.
 	/// </summary>
 	public void AddRowValue(int index, string value)
 	{
@@ -200,7 +254,9 @@
 
 		byte[] bytesTmp = null;
 		ASCIIEncoding code = new ASCIIEncoding();
-		byte[] bytes = fillBytes((this._rows[index] as TrailerRecord).Depth);
+		// The record size in the table header counts exactly this many bytes for the field.
+		int depth = (this._rows[index] as TrailerRecord).Depth;
+		byte[] bytes = fillBytes(depth);
 
 		// Проверка соблюдений требований стандарта dBASE, FOX при конвертировании типов.
 		if(value.Length > 0)
@@ -208,34 +264,28 @@
 			byte b = (this._rows[index] as TrailerRecord).Flag;
 			switch(b)
 			{
-				// Encoded text is cut to 255 bytes; shorter values keep trailing space padding.
+				// Encoded text is cut to the field's depth without splitting a character; shorter
+				// values keep trailing space padding.
 				case (byte)'C':
-					bytesTmp = (Exporter() as TextExport).CurrentEncoding.GetBytes(value);
-					if(bytesTmp.Length > 255)
-					{
-						bytes = fillBytes(255);
-						System.Array.Copy(bytesTmp, bytes, 255);
-					}
-					else
-					{
-						if(bytesTmp.Length > bytes.Length)
-						{
-							bytes = fillBytes(bytesTmp.Length);
-						}
-						System.Array.Copy(bytesTmp, bytes, bytesTmp.Length);
-					}
+					bytes = encodeText(value, depth);
 					break;
 				case (byte)'D':
 					try
 					{
 						DateTime date = DateTime.Parse(value);
 						value = date.ToString(Spire.DataExport.CollectionEditors.HyperlinksCollectionEditor.b("", 13));
-						bytes = code.GetBytes(value);
+						bytesTmp = code.GetBytes(value);
+						// Part of a date could pass for another date, so one that is too wide
+						// leaves the field blank instead of being cut.
+						if(bytesTmp.Length <= bytes.Length)
+						{
+							System.Array.Copy(bytesTmp, bytes, bytesTmp.Length);
+						}
 					}
 					catch
 					{
-						// An unparsable date writes eight spaces.
-						bytes = fillBytes(8);
+						// An unparsable date writes spaces over the whole depth of the field.
+						bytes = fillBytes(depth);
 					}
 					break;
 				// TRUE is tested first, so text containing both gives T; anything else leaves a
@@ -287,7 +337,8 @@
 
 		string str = string.Empty;
 		// Non-text fields go to the stream as raw bytes; text is decoded with the export encoding
-		// and sent through Write.
+		// and sent through Write. The buffer holds only whole characters, so decoding does not
+		// bring in replacement characters that would change the width of the field.
 		if((this._rows[index] as TrailerRecord).Flag != (byte)'C')
 		{
 			this.writeDotSymbol(bytes);
